Screens other than the chest panel have no way to learn when the free chest draw becomes available or is used up, short of checking the flag repeatedly. Let them be told when that state really changes, so a "free draw" hint never goes stale.

The free flag on ChestPanelData is a plain field that is written in two situations: UpdateData copies it from fresh panel data, and a successful single draw sets it to false. Neither write tells anyone. The chest panel reads free to pick its labels and to decide whether a draw is affordable, but anything outside that panel, such as a hint on a menu button, would have to keep re-reading the flag to stay correct.

The natural place for the signal is ChestPanelData itself. Its UpdateData comment says the object handed out stays the same object, so a subscriber attached once survives every refresh. Passing yet another callback into each request would only reach the caller who made it, which is the wrong audience. I add an onFreeChanged event using the existing LogicEmptyCallback type, and a SetFree method that both writes go through. The free field stays a public field, so existing readers, and whatever fills the object from a server reply, keep working with it. The type used for the reply gains only an event and a method, which a data mapper should probably ignore; that is worth confirming.

Only real transitions should count. Take a flag of true and a successful single draw: today it silently becomes false; with the change it becomes false and subscribers are called once. Take a paid draw with the flag already false: it is false afterwards in both cases, and SetFree returns early without calling anyone. A first panel reply with free set to true, on an object whose flag still has its default false, does raise the event.

Order matters inside UpdateData. The flag is already copied last, and keeping it last means a subscriber that reads the icons or prices sees the new values too. Subscribers live on the receiving object and are not copied from the incoming one, so the comment has to say so. Code that assigns free directly would bypass the event, which is why the draw path moves to SetFree. Tests should pin down one call per transition, none when the value repeats, and new prices visible from within the handler.

@@ -16,15 +16,38 @@
     public bool free;
 
     /// <summary>
+    /// Raised after free has changed, by new panel data or by a draw. Not raised when the value
+    /// stays the same.
+    /// </summary>
+    public event LogicEmptyCallback onFreeChanged;
+
+    /// <summary>
+    /// Sets free and notifies the onFreeChanged subscribers if the value differs.
+    /// </summary>
+    public void SetFree(bool value)
+    {
+        if (free == value)
+        {
+            return;
+        }
+        free = value;
+        if (onFreeChanged != null)
+        {
+            onFreeChanged();
+        }
+    }
+
+    /// <summary>
     /// Copies every field from another instance, so the chestData object handed out stays the same
-    /// object. propIcons is shared by reference, not copied.
+    /// object. propIcons is shared by reference, not copied. Subscribers are not copied; free is
+    /// set last so that they see the other fields already updated.
     /// </summary>
     public void UpdateData(ChestPanelData data)
     {
         propIcons = data.propIcons;
         diamonPerDiamond = data.diamonPerDiamond;
         diamonRepeatDiamond = data.diamonRepeatDiamond;
-        free = data.free;
+        SetFree(data.free);
     }
 }
 
@@ -161,7 +184,7 @@
             }
 
             // Only the single draw clears the free flag; a repeat draw leaves it unchanged.
-            mChestData.free = false;
+            mChestData.SetFree(false);
 
             displayDatas = dd.displayDatas;
         }
